Code in a list class that switches undo recording off can have it switched back on underneath it. All overlapping uses of `SuppressReverse` on one list share a single guard, so if any of them disposes its guard twice, it also uses up another user's share. Recording then resumes while an outer block still expects it off, and changes meant to stay out of the undo history end up in it.

Each read of `SuppressReverse` should stand alone: disposing it releases only that read, once, however often it is disposed. Recording should resume only after every read has been released. Existing using blocks, `GetManager` and `RefCount` must keep working.

The suppression mechanism exists so that a list can change its contents while a transaction is current without those changes entering the undo history. Each of the three overrides reads `Transaction.Current` and takes the unrecorded path when there is no transaction or when `_suppressReverse` is set. So everything depends on that flag being true for exactly as long as somebody still wants recording off.

Today the flag is owned by one shared `SuppressSyncDataObject` per list. The first `GetManager` call creates it and its constructor sets the flag. Later calls find it in `_suppressReverseObject` and only raise `RefCount`. Every reader therefore receives the same instance, and the instance has no idea which reader is calling `Dispose`.

That is the root of the problem. `Dispose` goes straight to `DeRef`, which lowers the shared count every time it is called. A second `Dispose` by one reader is indistinguishable from the first `Dispose` by another. The usual expectation for `IDisposable` is that disposing the same object again is harmless, and a caller who releases early by hand inside a using block does precisely that.

Take two nested blocks on one list. The outer read gives a count of 1, the inner read gives 2. The inner code calls `Dispose` by hand and the count becomes 1; then its using block ends and the count becomes 0. At that point `DeRef` clears `_suppressReverse` and forgets the guard, although the outer block is still running. An insert made there with a transaction current no longer takes the early return. When the outer block finally ends, the count goes to -1, which matches no branch, so nothing signals that anything went wrong.

With a guard of its own for each read, the same sequence behaves as intended. The count is again 1 and then 2. The manual `Dispose` on the inner guard turns its `_released` from 0 to 1 and brings the count to 1. The closing using block finds `_released` already at 1 and leaves the count alone. The insert in the outer block sees a count of 1 and goes directly to the base. The outer block then takes the count to 0 and recording resumes.

The tempting smaller repair is a disposed flag on the existing guard, but that cannot work while the guard is shared. The first reader to dispose would set the flag, the remaining readers could never release theirs, and recording would stay off for good. Identity per reader is what is missing, so the count has to move off the guard and onto the thing all readers have in common, which is the list.

Once the count lives on the list, the boolean has no separate job. Keeping both would leave two pieces of state that must agree, so I let the count alone decide: recording is suppressed while `_suppressReverseCount` is above zero. The small private property `IsReverseSuppressed` gives the three overrides one readable condition in place of the flag. The order of their checks does not change, and neither does what they do once they have decided.

The present code guards creation and counting with a static lock, and I want to keep the count safe if two threads hold guards on one list. With no shared object to create, the only operations left are adding one, taking one off and marking a guard as released. `Interlocked` covers all three without a lock. It also means lists of the same closed type no longer wait on each other for something that concerns only one of them. `_released` is an int so that the exchange can test and set it in a single step; two threads disposing the same guard at once still release it once.

A lock object held per list would be the other obvious route, but it fits these classes badly. The list is marked `[Serializable]`, and an instance lock excluded from serialization would be null on a deserialized copy. An int has no such trouble. The new field carries the same `NotUndoable` and `NonSerialized` attributes as the fields it replaces, so a deserialized list starts at zero with recording on, just as the old boolean started out false.

The nested class is protected, so code in derived lists can reach `GetManager` and `RefCount`. The program has many lists built on this base, such as `TagStatusDataList` and `SwitchActionDataList`, and I keep both members with their signatures. `RefCount` still answers how many holds are open on the list; it just reads the list's count now. In the nested example either guard reports 2 while both are open, and after the inner one is released either reports 1.

One difference is noticeable. Two overlapping reads used to return the same object and now return two different ones. Code that compared them by reference, or that read the property twice and released both by disposing one object twice, would behave differently. I would expect neither pattern, since the natural use is a using block, but a quick search through the derived lists is worthwhile.

A read that is never disposed still leaves recording off for the life of that list. This is the rule today, and I do not try to soften it with a finalizer: recording would then resume at some moment chosen by the garbage collector, which is worse than a permanent and reproducible mistake. The comment on `SuppressReverse` continues to say that every read must be disposed. The old `GC.SuppressFinalize` call and the private `Dispose(bool)` can go, because the class declares no finalizer and its only constructor is private.

Several comments describe the shared guard and would become false. The header calls the guard itself ref-counted, the property comment talks about adding a reference, and the class summary explains a guard that the list creates once and later forgets. They need to say that each hold is separate and that the list does the counting. I keep the example of two nested blocks in the summary, because it is still the quickest way to understand the numbers, and extend it with the repeated `Dispose`.

A test needs a small derived list that exposes suppression, plus a current transaction. It should pin down that after an inner guard is disposed twice, `RefCount` on the outer one is 1 and an insert records nothing; that disposing the outer guard brings the count to 0 and the next insert is recorded; and that a third `Dispose` on either leaves the count at 0, never below. Releasing the outer guard before the inner one deserves a case too, since the order must not matter. Replacement and removal should go through the same check as insertion, because each override tests the condition for itself.

@@ -3,9 +3,10 @@
  * Transaction is current, each change records a ReversableBusinessListEdit with the affected item
  * and index before the base list changes. Undoing calls InsertBaseItem, SetBaseItem and
  * RemoveBaseItem, which go straight to the base and record nothing. Recording can also be switched
- * off through a ref-counted SuppressSyncDataObject.
+ * off by holding a SuppressSyncDataObject. Every holder gets its own, and the list counts them.
  */
 using System;
+using System.Threading;
 using Csla;
 using Csla.Core;
 using Reversible;
@@ -16,13 +17,25 @@
     [Serializable]
     public abstract class ReversableBusinessListBase<T, TItem> : BusinessListBase<T, TItem> where T : ReversableBusinessListBase<T, TItem> where TItem : IEditableBusinessObject
     {
-        [NotUndoable, NonSerialized] private bool _suppressReverse;
-
-        [NotUndoable, NonSerialized] private SuppressSyncDataObject _suppressReverseObject;
+        /// <summary>
+        /// Number of SuppressSyncDataObject holds on this list that are not released yet. Changed
+        /// only through Interlocked. It is not serialized, so a deserialized list starts at zero
+        /// with recording on.
+        /// </summary>
+        [NotUndoable, NonSerialized] private int _suppressReverseCount;
 
         /// <summary>
-        /// Each read calls GetManager and adds a reference, so every read must be disposed,
-        /// typically in a using block. Recording stays off until all such references are released.
+        /// True while at least one hold is open; changes then go to the base unrecorded.
+        /// </summary>
+        private bool IsReverseSuppressed
+        {
+            get { return Thread.VolatileRead(ref _suppressReverseCount) > 0; }
+        }
+
+        /// <summary>
+        /// Each read calls GetManager and returns a new hold, so every read must be disposed,
+        /// typically in a using block. Disposing a hold releases that hold only, and only once.
+        /// Recording stays off until all holds are released.
         /// </summary>
         protected SuppressSyncDataObject SuppressReverse
         {
@@ -37,7 +50,7 @@
         protected override void InsertItem(int index, TItem item)
         {
             var transaction = Transaction.Current;
-            if (transaction == null || _suppressReverse)
+            if (transaction == null || IsReverseSuppressed)
             {
                 base.InsertItem(index, item);
                 return;
@@ -52,7 +65,7 @@
         protected override void SetItem(int index, TItem item)
         {
             var transaction = Transaction.Current;
-            if (transaction == null || _suppressReverse)
+            if (transaction == null || IsReverseSuppressed)
             {
                 base.SetItem(index, item);
                 return;
@@ -71,7 +84,7 @@
         protected override void RemoveItem(int index)
         {
             var transaction = Transaction.Current;
-            if (transaction == null || _suppressReverse)
+            if (transaction == null || IsReverseSuppressed)
             {
                 base.RemoveItem(index);
                 return;
@@ -109,71 +122,48 @@
         #region ReverseLock
 
         /// <summary>
-        /// Shares one guard per list. The first GetManager creates it and sets _suppressReverse,
-        /// each GetManager adds a reference, and each Dispose removes one. When the count reaches
-        /// zero, the flag is cleared and the list forgets the guard. Example: two nested using
-        /// blocks give a count of 2; leaving the inner one leaves 1 and recording stays off;
-        /// leaving the outer one gives 0 and recording resumes.
+        /// One hold on recording. Each GetManager creates a new hold and adds one to the count of
+        /// the list. The first Dispose of a hold takes that one off again; any later Dispose of
+        /// the same hold does nothing. Example: two nested using blocks give a count of 2; leaving
+        /// the inner one leaves 1 and recording stays off, even if the inner hold was also
+        /// disposed by hand before; leaving the outer one gives 0 and recording resumes.
         /// </summary>
         protected class SuppressSyncDataObject : IDisposable
         {
+            private readonly ReversableBusinessListBase<T, TItem> _businessObject;
+
             /// <summary>
-            /// One lock for all lists of this closed type guards both creation and counting.
+            /// 0 while this hold is open, 1 once it is released. An int, so that Interlocked can
+            /// test and set it in one step.
             /// </summary>
-            private static readonly object Lock = new object();
-
-            private ReversableBusinessListBase<T, TItem> _businessObject;
+            private int _released;
 
             private SuppressSyncDataObject(ReversableBusinessListBase<T, TItem> businessObject)
             {
                 _businessObject = businessObject;
-                _businessObject._suppressReverse = true;
+                Interlocked.Increment(ref _businessObject._suppressReverseCount);
             }
 
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            //非密封类
-            private void Dispose(bool dispose)
-            {
-                DeRef();
+                // Only the first call gives the hold back; another holder's share is never touched.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _businessObject._suppressReverseCount);
+                }
             }
 
             public static SuppressSyncDataObject GetManager(ReversableBusinessListBase<T, TItem> businessObject)
             {
-                lock (Lock)
-                {
-                    if (businessObject._suppressReverseObject == null)
-                    {
-                        businessObject._suppressReverseObject = new SuppressSyncDataObject(businessObject);
-                    }
-                    businessObject._suppressReverseObject.AddRef();
-                }
-                return businessObject._suppressReverseObject;
+                return new SuppressSyncDataObject(businessObject);
             }
 
-            public int RefCount { get; private set; }
-
-            private void AddRef()
+            /// <summary>
+            /// Number of open holds on the list, counting those of other holders.
+            /// </summary>
+            public int RefCount
             {
-                RefCount++;
-            }
-
-            private void DeRef()
-            {
-                lock (Lock)
-                {
-                    RefCount--;
-                    if (RefCount == 0)
-                    {
-                        _businessObject._suppressReverse = false;
-                        _businessObject._suppressReverseObject = null;
-                        _businessObject = null;
-                    }
-                }
+                get { return Thread.VolatileRead(ref _businessObject._suppressReverseCount); }
             }
         }
 
